The list of open order lines does not show which values put a line where it is. Each row has only an effective delivery date. For an overdue line, that date is today's, so the date on the document is lost. The rule priority is used for sorting but never returned. The quantity still open decides whether a line is listed, but it is missing too. Callers should get all three values with each row, and be able to tell whether a line is overdue. Which rows come back, their order and the existing values must stay as they are.

The query ranks the availability rules for each order line, keeps the row with `LfdNr = 1`, and returns `BelID`, `BelPosID`, `Liefertermin`, `Artikelnummer` and `AuspraegungID`. The cte also has `Prioritaet`, but the final select uses it only in its `order by`. A caller therefore receives a sorted list without the second sort key, and cannot explain why one of two lines with the same date comes first.

The delivery date has a subtler problem. The final select replaces any `cte.Liefertermin` before today with today at midnight and returns the result under the same name, `Liefertermin`. That is right for sorting, but it discards information: a line that is three weeks late and a line due today at midnight look identical in `AbfBelegPosition`. The quantity is a similar gap. The header comment says a line is listed only when its ordered quantity is above delivered minus returned, yet the row does not say by how much. Code that works on availability probably needs that number and would have to query for it again.

I want to return these values from the same statement, since the query already works with all of them. A second lookup per row would cost more, and these reads run with `readuncommitted`, so it could also see different data from the list it is meant to explain. Changing `Liefertermin` to hold the stored date is not an option either, because existing callers may rely on the effective date. The stored date therefore gets its own property, `LieferterminBeleg`, and `Liefertermin` keeps its meaning.

For the quantity, I add `vp.GGBestellt - (vp.GGGeliefert - vp.GGRetour)` to the cte as `OffeneMenge`. This mirrors the rule in the header comment, so for every listed line the value should be above zero. The `vp` alias has to be joined in the same select, which is probably already the case because the condition needs those columns, but I will confirm it. The cte has an explicit column list, so the new name must go at the end of that list and the expression at the end of the select list. If the two orders differ, values land silently under the wrong names.

Take a line whose document date is 13 May, read on 15 May, with 10 ordered, 4 delivered, 1 returned and a best rule of priority 20. Today the caller gets `Liefertermin` 15 May and nothing about the rest. With the new columns, the caller still gets `Liefertermin` 15 May, and also `LieferterminBeleg` 13 May, `Prioritaet` 20, `OffeneMenge` 7 and `IstUeberfaellig` true. For a line due on 22 May with no matching rule, both dates are 22 May, `Prioritaet` is 999 and `IstUeberfaellig` is false.

`IstUeberfaellig` does not need a column of its own. The effective date differs from the stored one only when the query has moved it forward, so comparing `LieferterminBeleg < Liefertermin` is enough. This also ties the answer to the database server's date at the moment of the query. Comparing with `DateTime.Today` in C# could disagree around midnight or when the client clock is off. A line due today at 10:00 is not before midnight today, so it is not moved and does not count as overdue.

A missing delivery date needs care. If `bp.Liefertermin` can be null, the `case` falls through to its `else` and yields null, and the non-nullable `Liefertermin` property keeps its default value. I leave that behaviour alone but make `LieferterminBeleg` a `DateTime?`, so the missing date becomes recognisable. The lifted comparison with null gives false, so such a line is not reported as overdue.

`Prioritaet` is never null in the result, because the cte already applies `isnull(verfk.Prioritaet, 999)`. A rule that really carries 999 therefore cannot be told apart from no rule at all; the property comment should say what 999 stands for, and I do not want a further flag for it. Dapper matches columns to properties by name, so additional columns do not disturb the existing ones. One thing to check is that the base class `TelrirelBelegPosition` does not already declare a property with one of the new names, since the new one would hide it.

A test against a prepared database should pin down an overdue line, a line due today, a future line and a line without a rule, with both dates, the flag and the priority checked for each. One line with a partial delivery and a return should fix the sign of the return in `OffeneMenge`. The test should also compare the sequence of `BelPosID` values with the expected order, because the `order by` and the `LfdNr = 1` filter are meant to stay untouched. The summary comment on the row class needs a correction as well: it says Dapper fills the extra properties, which will not be true of the derived one.

@@ -3,7 +3,9 @@
  * using a single SQL query run through Dapper. Only lines of document types marked as ordering
  * with an effect, in unfulfilled processes, with ordered quantity above delivered minus returned,
  * are returned. Each line takes the priority of its most specific availability rule. Rows come
- * back sorted by effective delivery date and then by priority.
+ * back sorted by effective delivery date and then by priority. Each row also carries the values
+ * behind its selection and position: the open quantity, the priority and the delivery date as
+ * stored on the document.
  */
 using belnetor.Sage100.Integration.Telrirel;
 using belnetor.Sage100.Integration.Data;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Row type for the query result. Dapper fills these extra properties from the matching column
-    /// names in the final select.
+    /// names in the final select. Only IstUeberfaellig has no column; it is derived from the two
+    /// delivery dates.
     /// </summary>
     public class AbfBelegPosition : Integration.Telrirel.TelrirelBelegPosition
     {
@@ -28,6 +31,32 @@
         public string Artikelnummer { get; set; }
 
         public int AuspraegungID { get; set; }
+
+        /// <summary>
+        /// Delivery date as stored on the order line. Liefertermin holds the effective date
+        /// instead, which is never before today. Null if the line has no delivery date.
+        /// </summary>
+        public DateTime? LieferterminBeleg { get; set; }
+
+        /// <summary>
+        /// Priority of the most specific availability rule, lowest first. 999 if no rule
+        /// supplies a priority.
+        /// </summary>
+        public int Prioritaet { get; set; }
+
+        /// <summary>
+        /// Quantity still to be delivered: ordered minus delivered, plus returned.
+        /// </summary>
+        public decimal OffeneMenge { get; set; }
+
+        /// <summary>
+        /// True if the stored delivery date was already past when the query ran. The query moves
+        /// only such dates forward, so the two dates differ exactly in this case.
+        /// </summary>
+        public bool IstUeberfaellig
+        {
+            get { return LieferterminBeleg < Liefertermin; }
+        }
     }
 
     public static class BelegData
@@ -37,10 +66,14 @@
             // ROW_NUMBER per order line ranks the matching availability rule rows: account first, then
             // customer group, then document type, then lowest priority. Only rank 1 is kept, so
             // the most specific rule decides the priority, and an order with no rule gets 999.
+            // OffeneMenge uses the same quantities as the filter on open lines, so it is above
+            // zero for every returned line. The column list of the cte must keep the order of
+            // its select list.
             string sql =
-                @";with cte(LfdNr, Prioritaet, BelID, BelPosID, Liefertermin, Artikelnummer, AuspraegungID) as (select ROW_NUMBER() OVER(PARTITION BY b.BelID, bp.BelPosID
+                @";with cte(LfdNr, Prioritaet, BelID, BelPosID, Liefertermin, Artikelnummer, AuspraegungID, OffeneMenge) as (select ROW_NUMBER() OVER(PARTITION BY b.BelID, bp.BelPosID
                                 ORDER BY verfk.Kto desc, verfk.Kundengruppe desc, verfk.Kennzeichen desc, verfk.Prioritaet asc) AS LfdNr
    , isnull(verfk.Prioritaet, 999) as Prioritaet, b.BelID, bp.BelPosID, bp.Liefertermin, bp.Artikelnummer, bp.AuspraegungID
+   , vp.GGBestellt - (vp.GGGeliefert - vp.GGRetour) as OffeneMenge
        from KHKVKBelege b with (readuncommitted)
     inner join KHKVKBelegarten ba with (readuncommitted) on ba.Kennzeichen = b.Belegkennzeichen
    inner join KHKVKBelegePositionen bp with (readuncommitted) on bp.Mandant = b.Mandant and bp.BelID = b.BelID
@@ -65,11 +98,14 @@
             // The style-104 conversion of GETDATE cuts off the time, so dates in the past become
             // today at midnight. For example, a line due yesterday is returned and sorted as due
             // today, while a line due next week keeps its date. Lines with the same effective date
-            // are then ordered by priority, lowest first.
+            // are then ordered by priority, lowest first. The unchanged date is returned as
+            // LieferterminBeleg, so the line due yesterday can still be told from one due today.
             sql += @")
 select cte.BelID, cte.BelPosID
    , case when cte.Liefertermin < CONVERT(datetime, CONVERT(varchar(10), GETDATE(), 104), 104) then CONVERT(datetime, CONVERT(varchar(10), GETDATE(), 104), 104) else cte.Liefertermin end Liefertermin
    , cte.Artikelnummer, cte.AuspraegungID
+   , cte.Liefertermin as LieferterminBeleg
+   , cte.Prioritaet, cte.OffeneMenge
 from cte where cte.LfdNr = 1
 order by case when cte.Liefertermin < CONVERT(datetime, CONVERT(varchar(10), GETDATE(), 104), 104) then CONVERT(datetime, CONVERT(varchar(10), GETDATE(), 104), 104) else cte.Liefertermin end, isnull(cte.Prioritaet, 999)";
             // The belId value is always bound, but it only matters when the filter clause above
